The ECU's proprietary-A channel on PGN 0xEF00 accepts writes as well as reads. Its code table already lists WriteRAM and WriteEEPROM, and the class summary says it supports reading and writing. In practice the class can only read. There is no way to send a value for an SPN to the ECU, either temporarily to RAM or persistently to EEPROM, and get back the same status codes a read gives. Please add writing by SPN. It should use the same timeout, reply matching and acknowledgement handling as reads, and it must not change how reads behave today.

Today the class has one public operation, Read. It splits the SPN low byte first into three bytes and builds an eight-byte frame with the Request code in byte 0 and the SPN in bytes 1-3. It sends that frame on 0xEF00 and then polls readExt. A reply only counts if its bytes 1-3 echo the SPN. Once it counts, byte 0 is mapped: AckSuccess leads to the Read state, AckFailure to FailureSPN, AckFailureLimit to FailureData, AckFailureSENT to ErrorSENTModule, and anything else to FailureUnknownResponse. A timeout ends with RequestTimeout, and a readExt result of -1 ends with ErrorCondition.

The FunctionExtended enum also names WriteRAM (0x01) and WriteEEPROM (0x02), but nothing ever sends them. Their only role today is to fall into the default branch if a reply happens to carry them. The class summary promises reading and writing of variables, yet the only way to set a value on the ECU is for the caller to hand-build a frame through writeExt. That skips the SPN echo check, the timeout and the acknowledgement mapping. The gap is real and it lies squarely in this file's own job.

What is wanted is a Write operation that mirrors Read. It sends byte 0 as WriteRAM or WriteEEPROM, the SPN in bytes 1-3 and the value in bytes 4-7. It waits for a reply echoing the SPN and reports through Status with the same Result values. A bool parameter picks EEPROM over RAM. I prefer a bool to taking a FunctionExtended value, because a caller could then pass Request or an Ack code, which make no sense as a write. The value travels as a byte array of at least four bytes, copied into frame bytes 4-7 in order. That is the same layout Read hands back, so a value read and then written round-trips without reordering. I keep the ref Byte[] style Read uses for its data so the two signatures look alike to callers.

Writing a second copy of the SPN split, the echo comparison and the acknowledgement switch would leave two places that must agree forever. A later fix to one could silently diverge from the other. So I pull these three pieces out into small private static helpers. SplitSPN returns the four-byte SI array, with bits above 23 dropped as before. EchoesSPN compares bytes 1-3. Acknowledged maps byte 0: it returns true for AckSuccess, and otherwise writes the matching failure Result into Status and returns false. Read then chooses Condition.Read or Condition.EndSequence from that bool. Write sets Status to OK on true and always goes to EndSequence.

I considered collapsing the whole exchange into one private method taking the function code and payload, with Read and Write as thin wrappers. The state machine would exist once that way. But the Read loop carries comments that describe its exact timer feeding and the first-pass contents of SData, and it is the path the CAN interface class already calls. Reshaping it that far raises the risk of a behavioural drift in reads for little gain. Sharing the three leaf helpers removes the duplication that matters, namely the decisions about which reply counts and what it means. Each method still reads top to bottom as before.

Read's behaviour must stay identical. SI is filled by the same three Convert.ToByte expressions, now inside SplitSPN. The echo check still forces ReadResult to 0 on a mismatch, because EchoesSPN is the exact negation of the old three-way inequality. The acknowledgement branch produces the same Status and next state for every code. The timeout and -1 branches are untouched, so their ordering against ReadResult == 1 is unchanged.

Write follows the same skeleton. It takes the mutex, feeds CommTimeout false once before the loop, and then feeds it true only while the state is Response. It does not need the Read state, since nothing is copied back. The switch simply has no case for it, and the loop never reaches it. Because both methods take the same mutex on the instance, a read and a write from different threads cannot interleave their frames or confuse each other's replies. The shared CommTimeout is also only ever driven by one of them at a time.

Take SPN 190 with Data holding 0x10, 0x27, 0x00, 0x00 and ToEEPROM false. Write builds 0x01, 0xBE, 0x00, 0x00, 0x10, 0x27, 0x00, 0x00 and sends eight bytes through writeExt. If the ECU answers 0x03, 0xBE, 0x00, 0x00, the echo matches, Acknowledged returns true and Status ends at 1. If it answers 0x05, 0xBE, 0x00, 0x00 instead, Status ends at -2, FailureData, because the value was out of limits. With ToEEPROM true the only difference is byte 0, which becomes 0x02. Today none of this is reachable. The only frame the class can emit for SPN 190 is 0x00, 0xBE, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00.

For a read of the same SPN, the ECU answering 0x03, 0xBE, 0x00, 0x00, 0x10, 0x27, 0x00, 0x00 still moves to Condition.Read, copies 0x10, 0x27, 0x00, 0x00 into Data and ends with Status 1. That is exactly as before. A reply echoing SPN 191 (0xBF) is still ignored and the loop keeps waiting until the timer runs out.

There are a few edge cases. Data shorter than four bytes makes Array.ConstrainedCopy throw. This happens in the Initialize state inside the try, so the finally still releases the mutex. Status is left at InProcess, and the exception reaches the caller, matching how Read already treats a short Data on the way out. Replies carrying 0x00, 0x01 or 0x02 in byte 0 still fall to FailureUnknownResponse for both operations, as the enum's comment already describes. readExt overwrites SData on each poll, including the value bytes. That is harmless because Write never resends after the first pass.

Several comments have to follow the change. The file header describes only the read sequence and needs a sentence for the write sequence. The Result summary says Read sets each value, and Write can set every one of them too. The FunctionExtended summary says only Request goes out, which will no longer be true. The inline SPN-split comment in Read moves with the code into SplitSPN, example included.

Tests should pin down the frame a write emits, both the RAM and EEPROM code in byte 0 and the byte order of the value in 4-7. They should check every acknowledgement code against its Status for both operations, so the shared mapping cannot drift. A reply with a foreign SPN must keep either operation waiting rather than ending it. A timeout must give -3 and a -1 from readExt must give -5. One regression case should confirm that the Read frame for SPN 190 is still all zeros apart from 0xBE in byte 1.

No caller has to change. The existing call from the CAN interface class passes the same arguments to Read and gets the same results. Write is new and opt-in, and the enums keep every existing name and value.

@@ -1,10 +1,12 @@
 /*
- * Reads one value by SPN from the ECU using proprietary-A frames (PGN 0xEF00). Read sends a frame
+ * Reads or writes one value by SPN on the ECU using proprietary-A frames (PGN 0xEF00). Read sends a frame
  * whose byte 0 is the Request code and whose bytes 1-3 hold the SPN, then polls for a reply that
  * echoes the same SPN bytes. The reply's byte 0 is an acknowledgement code. Success leads to the
  * Read state, which copies data bytes 4-7 into Data, and each failure code maps to a Result
- * written to Status. A timeout or a readExt result of -1 also ends the sequence, and the mutex
- * serialises calls on the same instance.
+ * written to Status. Write sends WriteRAM or WriteEEPROM with the same SPN bytes and the value in
+ * bytes 4-7, waits for the same echo, and ends with OK on AckSuccess or the same failure Results.
+ * A timeout or a readExt result of -1 also ends either sequence, and the mutex serialises reads and
+ * writes on the same instance.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -34,7 +36,7 @@
         public enum Result
         {
             /// <summary>
-            /// Read can set each of these values in Status.
+            /// Read and Write can set each of these values in Status.
             /// </summary>
             OK = 1,
             InProcess = 0,
@@ -47,9 +49,9 @@
         }
 
         /// <summary>
-        /// Codes in byte 0: Request goes out, and Read maps AckSuccess, AckFailure, AckFailureLimit
-        /// and AckFailureSENT from the reply; any other code, including WriteRAM and WriteEEPROM,
-        /// counts as an unknown response.
+        /// Codes in byte 0: Read sends Request and Write sends WriteRAM or WriteEEPROM, and both map
+        /// AckSuccess, AckFailure, AckFailureLimit and AckFailureSENT from the reply; any other code,
+        /// including Request, WriteRAM and WriteEEPROM, counts as an unknown response.
         /// </summary>
         public enum FunctionExtended : Byte
         {
@@ -87,14 +89,8 @@
             Int32 Size = 0, ReadResult;
             bool Timeout = false;
             Byte[] SData = new Byte[9];
-            Byte[] SI = new Byte[4];
+            Byte[] SI = SplitSPN(SPN);
             Condition TestMessage;
-
-            // The SPN is split low byte first into three bytes, and bits above 23 are dropped;
-            // e.g. SPN 190 (0xBE) gives 0xBE, 0x00, 0x00.
-            SI[0] = Convert.ToByte(SPN & 0xFF);
-            SI[1] = Convert.ToByte((SPN & 0xFF00) >> 8);
-            SI[2] = Convert.ToByte((SPN & 0xFF0000) >> 16);
 
             mut.WaitOne();
             try
@@ -133,33 +129,11 @@
                         // A frame whose bytes 1-3 differ from the requested SPN counts as no
                         // frame, so a reply for another SPN leaves the loop waiting instead of
                         // ending it.
-                        if (SData[1] != SI[0] || SData[2] != SI[1] || SData[3] != SI[2])
+                        if (!EchoesSPN(SData, SI))
                             ReadResult = 0;
                         if (ReadResult == 1)
                         {
-                            switch (SData[0])
-                            {
-                                case (Byte)FunctionExtended.AckSuccess:
-                                    TestMessage = Condition.Read;
-                                    break;
-                                case (Byte)FunctionExtended.AckFailure:
-                                    Status = (Int32)Result.FailureSPN;
-                                    TestMessage = Condition.EndSequence;
-                                    break;
-                                case (Byte)FunctionExtended.AckFailureLimit:
-                                    Status = (Int32)Result.FailureData;
-                                    TestMessage = Condition.EndSequence;
-                                    break;
-                                case (Byte)FunctionExtended.AckFailureSENT:
-                                    Status = (Int32)Result.ErrorSENTModule;
-                                    TestMessage = Condition.EndSequence;
-                                    break;
-                                default:
-                                    Status = (Int32)Result.FailureUnknownResponse;
-                                    TestMessage = Condition.EndSequence;
-                                    break;
-                            }
-
+                            TestMessage = Acknowledged(SData[0], ref Status) ? Condition.Read : Condition.EndSequence;
                         }
                         else if (Timeout)
                         {
@@ -191,6 +165,130 @@
 
         }
 
+        /// <summary>
+        /// Writes one value by SPN to the ECU, into RAM or, when ToEEPROM is true, into EEPROM.
+        /// </summary>
+        /// <remarks>Data must hold at least 4 bytes; bytes 0-3 go out in frame bytes 4-7, the same order
+        /// Read returns them in. Status gets OK once the ECU acknowledges, or the same failure Results as Read.</remarks>
+        public void Write(ref CANInterfaceFunctions CANFunctions, uint SPN, ref Byte[] Data, bool ToEEPROM, Int32 timeout, ref Int32 Status)
+        {
+
+            Int32 Size = 0, ReadResult;
+            bool Timeout = false;
+            Byte[] SData = new Byte[9];
+            Byte[] SI = SplitSPN(SPN);
+            Condition TestMessage;
+
+            mut.WaitOne();
+            try
+            {
+
+            CommTimeout.TIMER(false, timeout, ref Timeout);
+
+            TestMessage = Condition.Initialize;
+            while (TestMessage != Condition.EndSequence)
+            {
+                // As in Read, the timer runs only while the state is Response.
+                CommTimeout.TIMER(TestMessage == Condition.Response, timeout, ref Timeout);
+
+                switch ( TestMessage )
+                {
+                    case Condition.Initialize:
+                        Status = (Int32)Result.InProcess;
+                        SData[0] = ToEEPROM ? (Byte)FunctionExtended.WriteEEPROM : (Byte)FunctionExtended.WriteRAM;
+                        SData[1] = SI[0];
+                        SData[2] = SI[1];
+                        SData[3] = SI[2];
+                        Array.ConstrainedCopy(Data, 0, SData, 4, 4);
+                        TestMessage = Condition.SendRequest;
+                        break;
+                    case Condition.SendRequest:
+                        CANFunctions.writeExt(Functions.CreateIdOutgoing(0xEF00, CANFunctions), ref SData, 8);
+                        TestMessage = Condition.Response;
+                        break;
+                    case Condition.Response:
+                        ReadResult = CANFunctions.readExt(Functions.CreateIdIncoming(0xEF00, CANFunctions), ref SData, ref Size, 0xFFFFFF);
+
+                        // A reply for another SPN is ignored and the loop keeps waiting.
+                        if (!EchoesSPN(SData, SI))
+                            ReadResult = 0;
+                        if (ReadResult == 1)
+                        {
+                            if (Acknowledged(SData[0], ref Status))
+                                Status = (Int32)Result.OK;
+                            TestMessage = Condition.EndSequence;
+                        }
+                        else if (Timeout)
+                        {
+                            Status = (Int32)Result.RequestTimeout;
+                            TestMessage = Condition.EndSequence;
+                        }
+                        else if (ReadResult == -1)
+                        {
+                            Status = (Int32)Result.ErrorCondition;
+                            TestMessage = Condition.EndSequence;
+                        }
+                        break;
+                    case Condition.EndSequence:
+                        break;
+                }
+            }
+
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
+
+        }
+
+        /// <summary>
+        /// Splits an SPN low byte first into the three bytes carried in frame bytes 1-3.
+        /// </summary>
+        private static Byte[] SplitSPN(uint SPN)
+        {
+            Byte[] SI = new Byte[4];
+
+            // Bits above 23 are dropped; e.g. SPN 190 (0xBE) gives 0xBE, 0x00, 0x00.
+            SI[0] = Convert.ToByte(SPN & 0xFF);
+            SI[1] = Convert.ToByte((SPN & 0xFF00) >> 8);
+            SI[2] = Convert.ToByte((SPN & 0xFF0000) >> 16);
+            return SI;
+        }
+
+        /// <summary>
+        /// True when bytes 1-3 of a reply echo the requested SPN bytes.
+        /// </summary>
+        private static bool EchoesSPN(Byte[] SData, Byte[] SI)
+        {
+            return SData[1] == SI[0] && SData[2] == SI[1] && SData[3] == SI[2];
+        }
+
+        /// <summary>
+        /// Maps the acknowledgement code in byte 0 of a reply. Returns true for AckSuccess; otherwise
+        /// writes the matching failure Result to Status and returns false.
+        /// </summary>
+        private static bool Acknowledged(Byte Code, ref Int32 Status)
+        {
+            switch (Code)
+            {
+                case (Byte)FunctionExtended.AckSuccess:
+                    return true;
+                case (Byte)FunctionExtended.AckFailure:
+                    Status = (Int32)Result.FailureSPN;
+                    return false;
+                case (Byte)FunctionExtended.AckFailureLimit:
+                    Status = (Int32)Result.FailureData;
+                    return false;
+                case (Byte)FunctionExtended.AckFailureSENT:
+                    Status = (Int32)Result.ErrorSENTModule;
+                    return false;
+                default:
+                    Status = (Int32)Result.FailureUnknownResponse;
+                    return false;
+            }
+        }
+
         #region "IDisposable Interface"
 
         /// <summary>
